The rounded custom button gives no visual feedback. Whatever the base button paints for hover or press is covered by the parent background and then by a flat fill in BackColor. The result looks the same whether the pointer is over it, the mouse is holding it down, or it is idle. A disabled button also looks exactly like an enabled one, because its text is still drawn in the title color.

The fill should lighten while hovered and darken while held down. Both shades should be settable, and when left unset they should follow BackColor. Disabled buttons should show grayed text. Existing buttons should need no changes.

Right now OnPaint calls base.OnPaint and then immediately calls GroupBoxRenderer.DrawParentBackground over the whole ClientRectangle. Everything the standard button drew is wiped out, including its hot and pushed looks. After that, the rounded path from GetRoundRectangle is filled with a SolidBrush in this.BackColor and outlined with a Pen in the same color. The text is drawn with TextRenderer in TitleFont and TitleForeColor. None of these steps looks at any state, so the control renders identically idle, hovered, pressed, or disabled. That is the gap: clicking it gives no confirmation, and Enabled = false is invisible.

One tempting shortcut is FlatAppearance.MouseOverBackColor and MouseDownBackColor. Those only take effect in the base renderer, and the base renderer's output is painted over on the very next line. They would do nothing here. Another option is to drop the DrawParentBackground call and let the base hot and pushed face show through. That would bring back the square standard face in the corners, which the comment in OnPaint says is exactly what the call prevents. The state has to live in this class and drive the color it fills with.

I keep two private flags, isHovering and isPressed. OnMouseEnter and OnMouseLeave set and clear isHovering. OnMouseDown and OnMouseUp set and clear isPressed, but only for MouseButtons.Left, since that is the button that clicks. Each override calls the base method after updating its flag, so the Click and MouseEnter events the base class raises still fire as before. When the control is enabled or disabled, both flags are reset in OnEnabledChanged. A disabled button gets no mouse messages, so without the reset it could stay stuck in the hovered or pressed look it had at that moment. The pressed shade is used only when both flags are true. If the user holds the button and drags off, the fill drops back to normal, which matches the fact that releasing off the button does not click it.

For the colors I add two public properties, HoverBackColor and PressedBackColor. Their default is Color.Empty, which means "derive from BackColor". I prefer that over fixed constants set in the constructor. Callers such as the form that builds buttons with an object initializer, or designer code that may later set BackColor, should get matching hover and press shades without touching the new properties. A fixed pair of constants would look wrong on any button whose BackColor was changed. A small static Blend helper moves each RGB channel a given percentage toward a target color and keeps alpha. The hover shade is BackColor moved 40 percent toward white, and the pressed shade is BackColor moved 15 percent toward black. GetStateBackColor picks pressed, then hover, then plain BackColor, using an explicitly set color whenever one is not empty.

Here are the numbers for the default BackColor of (214, 227, 242). Today the fill is (214, 227, 242) in every state. After the change, hovering gives 214 + 41*40/100 = 230, 227 + 28*40/100 = 238 and 242 + 13*40/100 = 247, so the fill becomes (230, 238, 247). Pressing gives 214 - 214*15/100 = 182, 227 - 34 = 193 and 242 - 36 = 206, so the fill becomes (182, 193, 206). Integer division truncates toward zero on the negative products, so the pressed channels can never go below zero or above the original value. A caller who sets PressedBackColor to Color.Navy gets exactly Navy while the button is held.

In OnPaint the computed color replaces this.BackColor for both the brush and the outline pen. The outline keeps matching the fill exactly as it does now, just in the state color. The text color becomes TitleForeColor when Enabled is true and SystemColors.GrayText otherwise. In the idle, enabled case both the fill and the text are computed exactly as before, so every existing button looks unchanged until the mouse touches it. Radius, TitleFont and the clipping around the outline and text are not touched.

The header comment currently says Radius, TitleFont and TitleForeColor are read on every paint, and it describes a single fill. Once the fill depends on state, that comment is incomplete. I extend it to say the fill follows the pointer, disabled text is gray, and the two state colors are also read on every paint.

Keyboard activation with the space bar is not covered. The base button tracks that internally and I am not mirroring it here. The scope is pointer feedback and the disabled look, which is where the control currently shows nothing at all. Focus cues are also left as they are.

A test should pin down several things. Blend gives (230, 238, 247) and (182, 193, 206) for the default BackColor at 40 percent toward white and 15 percent toward black. GetStateBackColor returns BackColor when neither flag is set. It returns the hover shade after a simulated mouse enter, and the pressed shade only after both an enter and a left-button down. A right-button down changes nothing. An explicit HoverBackColor overrides the derived one. Toggling Enabled clears both flags. It would also be worth checking that a button created with only Name, Text, Location and Size still paints its idle fill in (214, 227, 242) with SteelBlue text.

@@ -1,8 +1,10 @@
 /*
  * Paints a button as a filled rounded rectangle with its text in a separate title font and color.
  * OnPaint lets the base button paint first and covers that with the parent's background. It then
- * fills and outlines the path from GetRoundRectangle and draws the text. Radius, TitleFont and
- * TitleForeColor are read again on every paint.
+ * fills and outlines the path from GetRoundRectangle and draws the text. The fill follows the
+ * pointer: lighter while hovered, darker while the left mouse button holds it down. A disabled
+ * button draws its text in the system gray. Radius, TitleFont, TitleForeColor and the two state
+ * colors are read again on every paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +16,8 @@
     public class CustomButton : Button
     {
         private IContainer components;
+        private bool isHovering;
+        private bool isPressed;
 
         public CustomButton()
         {
@@ -24,6 +28,49 @@
             // later changes to Font do not reach it.
             TitleFont = new Font(this.Font.FontFamily, this.Font.Size + 2, FontStyle.Regular);
             BackColor = Color.FromArgb(214, 227, 242);
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            isHovering = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            isHovering = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressed = false;
+                Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled button gets no mouse messages, so a stale hover or press would stick.
+            isHovering = false;
+            isPressed = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -41,15 +88,17 @@
                 pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                 rect = new Rectangle(0, 0, rect.Width, rect.Height);
-                using (SolidBrush sb = new SolidBrush(this.BackColor))
+                Color fill = GetStateBackColor();
+                using (SolidBrush sb = new SolidBrush(fill))
                     pe.Graphics.FillPath(sb, gp);
 
                 RectangleF oldClip = pe.Graphics.ClipBounds;
                 pe.Graphics.SetClip(rect);
-                using (Pen pen = new Pen(this.BackColor, 1))
+                using (Pen pen = new Pen(fill, 1))
                     pe.Graphics.DrawPath(pen, gp);
 
-                TextRenderer.DrawText(pe.Graphics, this.Text, TitleFont, rect, TitleForeColor);
+                Color textColor = this.Enabled ? TitleForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(pe.Graphics, this.Text, TitleFont, rect, textColor);
                 pe.Graphics.SetClip(oldClip);
             }
         }
@@ -57,6 +106,31 @@
         public int Radius { get; set; }
         public Font TitleFont { get; set; }
         public Color TitleForeColor { get; set; }
+        /// <summary>
+        /// Fill while the pointer is over the button. Color.Empty derives it from BackColor.
+        /// </summary>
+        public Color HoverBackColor { get; set; }
+        /// <summary>
+        /// Fill while the left mouse button holds the button down. Color.Empty derives it from BackColor.
+        /// </summary>
+        public Color PressedBackColor { get; set; }
+
+        Color GetStateBackColor()
+        {
+            if (isPressed && isHovering)
+                return PressedBackColor.IsEmpty ? Blend(this.BackColor, Color.Black, 15) : PressedBackColor;
+            if (isHovering)
+                return HoverBackColor.IsEmpty ? Blend(this.BackColor, Color.White, 40) : HoverBackColor;
+            return this.BackColor;
+        }
+
+        static Color Blend(Color from, Color to, int percent)
+        {
+            return Color.FromArgb(from.A,
+                from.R + (to.R - from.R) * percent / 100,
+                from.G + (to.G - from.G) * percent / 100,
+                from.B + (to.B - from.B) * percent / 100);
+        }
         /// <summary>
         /// Each corner is an arc in an r-by-r box, so r is the arc's diameter, not its radius. The
         /// right and bottom boxes sit one pixel in: a 100x30 client with r 5 puts them at x 94 and
